When the API call of a wheel spin fails, the next wheel spin always goes out under a new request guid. If the first request did reach the server, nothing ties the second one to it, so the player's wheel result may be lost or drawn again.

A wheel spin that follows a failed one should repeat the same request guid. After three failed repeats it should go back to a new guid, so that a rejected request cannot block the wheel. Starting the game, a spin or a free spin should end the repeating. Callers should still get the original exception.

WheelSpinAsync clears the "wheel" entry of the request guid manager, asks GetOrCreate for a guid and sends that to the API. The clearing is unconditional. That is right after a wheel spin that was answered, because the next wheel is a new request. It is wrong after a call that threw, because the service no longer knows which guid it sent. The caller cannot help either: SpinAsync and FreeSpinAsync take a requestGuid argument, whereas WheelSpinAsync takes none.

A request guid exists so that the other side can recognise a repeated request. I infer that from the name and from how it is passed around, so it still has to be checked that the wheel endpoint treats a repeated guid as the same spin. If it does, a timeout after the server has drawn the wheel is harmless as long as the next call carries the same guid.

The smallest idea would be to move Clear to after a successful response and let GetOrCreate return whatever is left. I decide against it, because the entry would then also survive from situations this service knows nothing about, and the existing comment shows that leftovers are what Clear is there to prevent. Instead I keep the guid of the failed call in a field, _unansweredWheelGuid, and clear the manager entry whenever a fresh guid is needed. Overlapping calls benefit too: a call that fails stores the guid it really sent, not the one a later call has put under the key.

Suppose the manager hands out A and then B. Today a first WheelSpinAsync sends A and throws, and the second call clears the entry and sends B. With the change, the first call sends A, stores A and rethrows, and the second call sends A again. If that one is answered, the stored guid is forgotten and the third call sends B. When the first call succeeds, nothing is stored and the second call sends B, exactly as it does now.

Repeating without limit would be a trap. The catch cannot tell a lost connection from a rejection, because I do not know which exception types the API layer throws, and filtering on guessed types could silently miss the real ones. If the server rejects guid A for good, endless repeats would lock the wheel, while today's code recovers with a new guid. MaxWheelRepeats is therefore 3: A goes out once and then at most three more times, and the fifth call in a row gets a fresh guid. The cost is that a very long outage falls back to today's behaviour.

The stored guid must also not outlive its round. If a wheel fails and the player moves on, a later wheel sent with the old guid could be answered with the old result. StartGameAsync, SpinAsync and FreeSpinAsync therefore call ForgetUnansweredWheel before they do anything else, since each of them means that the failed wheel is no longer being retried. In StartGameAsync this runs before the await with ConfigureAwait(false), so the reset happens on the caller's thread.

Only the API call sits inside the try. Once it returns, the request has been answered, so the guid is forgotten before ProcessResponse runs. If reading Route.Next or the processor throws, the next wheel spin gets a new guid, as it does today. The catch rethrows with a bare throw, so callers receive the same exception with its stack trace. One gap remains: a wheel call that is still in flight while the game is restarted, and that fails afterwards, stores its guid after the reset. The game probably waits for a wheel before starting anything else, so I accept that.

The class is registered as ISlot450Service, and no method signature changes, so the registration and the callers are unaffected. The state lives in the instance, which means that a newly created service begins with a fresh guid. The comment at the top of the file describes how a wheel spin gets its guid, so it has to mention the repeat as well.

Tests should use a fake API that records guids and a manager that returns a different guid after each Clear. They should pin down that a failure followed by a success sends A twice and then B, and that five failures in a row send A four times and then B. A failed wheel followed by each of the other three calls should make the next wheel send B. A throwing processor should also lead to B, and the exception from the API should reach the caller unchanged.

@@ -3,7 +3,9 @@
  * attaches the cached bet list to the response. A spin turns the bet amount into a bet token
  * before calling the API, and a free spin passes the request guid straight through. A wheel spin
  * makes its own request guid under the "wheel" key and runs the response through the raw response
- * processor before returning it. Only the API call in StartGameAsync uses ConfigureAwait(false).
+ * processor before returning it. After a failed API call the next wheel spin repeats the same guid,
+ * up to three times, unless the game is started or another kind of spin is requested in between.
+ * Only the API call in StartGameAsync uses ConfigureAwait(false).
  */
 using ZALVETIA.Machines.Core.BaseGame;
 using ZALVETIA.Machines.Shared.Maas.Request;
@@ -21,6 +23,14 @@
         private readonly IRequestGuidManager _requestGuidManager;
         private readonly IRawResponseProcessor _rawResponseProcessor;
 
+        private const string WheelKey = "wheel";
+        // A request that the server keeps rejecting must not block the wheel for good.
+        private const int MaxWheelRepeats = 3;
+
+        // Guid of the last wheel spin whose API call failed, or null if there is none to repeat.
+        private string _unansweredWheelGuid;
+        private int _wheelRepeats;
+
         public Slot450Service(
             ISlot450MaasApi maasApi,
             IMaasBetService betService,
@@ -35,6 +45,7 @@
         
         public async Task<Api.Dto.StartGame.Slot450MaasStartGameResponse> StartGameAsync()
         {
+            ForgetUnansweredWheel();
             var response = await _maasApi.StartGameAsync().ConfigureAwait(false);
             var bets = await _betService.GetBetsWithCacheAsync(true);
             response.Bets = bets;
@@ -44,26 +55,35 @@
 
         public async Task<Api.Dto.Spin.Slot450MaasSpinResponse> SpinAsync(long spinBet, string requestGuid)
         {
+            ForgetUnansweredWheel();
             var betToken = await _betService.GetBetTokenAsync(spinBet);
             return await _maasApi.SpinAsync(betToken, requestGuid);
         }
 
         public async Task<Api.Dto.FreeSpins.Slot450MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
+            ForgetUnansweredWheel();
             return await _maasApi.FreeSpinAsync(requestGuid);
         }
 
         
         public async Task<Api.Dto.Wheel.Slot450WheelResponse> WheelSpinAsync()
         {
-            const string wheelKey = "wheel";
-            // Clear runs first, so GetOrCreate works on an emptied "wheel" entry instead of one
-            // left from an earlier wheel spin.
-            _requestGuidManager.Clear(wheelKey);
+            var requestGuid = GetWheelRequestGuid();
             
-            var requestGuid = _requestGuidManager.GetOrCreate(wheelKey).ToString();
+            Api.Dto.Wheel.Slot450WheelResponse response;
+            try
+            {
+                response = await _maasApi.WheelSpinAsync(requestGuid);
+            }
+            catch
+            {
+                // The server may have handled the request, so the next wheel spin repeats its guid.
+                _unansweredWheelGuid = requestGuid;
+                throw;
+            }
             
-            var response = await _maasApi.WheelSpinAsync(requestGuid);
+            ForgetUnansweredWheel();
             
             // The processor receives the response's Route.Next along with the whole response, and
             // the caller then gets back that same response object.
@@ -71,5 +91,27 @@
             
             return response;
         }
+
+        private string GetWheelRequestGuid()
+        {
+            if (_unansweredWheelGuid != null && _wheelRepeats < MaxWheelRepeats)
+            {
+                _wheelRepeats++;
+                return _unansweredWheelGuid;
+            }
+
+            ForgetUnansweredWheel();
+
+            // Clear runs first, so GetOrCreate works on an emptied "wheel" entry instead of one
+            // left from an earlier wheel spin.
+            _requestGuidManager.Clear(WheelKey);
+            return _requestGuidManager.GetOrCreate(WheelKey).ToString();
+        }
+
+        private void ForgetUnansweredWheel()
+        {
+            _unansweredWheelGuid = null;
+            _wheelRepeats = 0;
+        }
     }
 }
